The part of the streaming state that ties a document id to its stored data is hard to follow. The id, the loaded copy, the "has data" flag, the save check and the id reset sit far apart in the class. Loading and clearing also each spell out the same flag and copy update, so a later change can easily fix one path and miss the other. Bring this logic together and have that update stated once. Behaviour must stay as it is: same public and protected members, same results, same order of updates, same log texts.

The class answers one question about documents: does the stored copy still match the document that is being streamed? Four pieces take part in that answer, namely DocumentId, the loaded copy in documentStorageData, the HasStorageData flag and the StorageDataSaveRequired check. SetStorageData and ResetDocumentId are the methods this class offers for moving them, besides the public setter of DocumentId. At present these pieces are spread over the class, so anyone who wants to understand the check has to collect it from several distant spots.

The layout is awkward in concrete ways. The backing field for the id opens the class, and its property follows the organization id. The flag and the check stand just before IsClosing, which has nothing to do with storage. The loaded copy is declared beside the logger. ResetDocumentId closes the class after ResetMetadata, although SetStorageData calls it and the comment on the save check uses it as its example.

The second problem is real duplication inside SetStorageData. The branch for missing data sets HasStorageData to false and documentStorageData to null, and the path for usable data sets the flag to true and the copy to the argument. Those are two hand-kept versions of one rule: the flag says whether there is a copy. Nothing ties the two versions together, so someone who adds a third piece of loaded state has to remember both.

I want the rule written once. The method first settles which data counts as loaded, in a local called loaded: it is null when the argument is null or carries Guid.Empty, and otherwise it is the argument itself. HasStorageData then becomes loaded != null and documentStorageData becomes loaded. After that the only remaining difference between the paths is what happens to DocumentId and which message is logged, and that is the part that truly differs.

The null case deserves a careful look, because the new condition uses a null-conditional access. With a null argument, storageData?.DocumentId is null, and comparing null with Guid.Empty gives false, so the expression yields storageData, which is itself null. That lands in the same place as today. With an empty id the comparison is true and the expression yields null explicitly. Both inputs therefore still count as no data, without a separate null test.

Take a document whose id is some non-empty guid A. Under the present lines, passing data for A sets the flag to true, keeps the copy, sets DocumentId to A and logs that the data is loaded; StorageDataSaveRequired is then false, since all three of its clauses fail. Under the new lines loaded is the same object, the flag is true, the copy is that object, DocumentId is A, and the check is false again.

Now pass data whose id is Guid.Empty right after that. Today the early branch clears the flag and the copy, calls ResetDocumentId and returns, which leaves DocumentId null and the save check true through its first clause. With the new lines loaded is null, so the flag becomes false, the copy becomes null, ResetDocumentId runs and the method returns. The outcome is identical, and the only message is still the one about the id being reset.

Order matters here because the DocumentId setter goes through SetProperty, and the class probably has observers who react to the change at once. Today the flag and the copy are both written before DocumentId moves, on either path, so an observer that reads StorageDataSaveRequired during the notification sees the new copy. I keep exactly that sequence: flag, copy, then id. Setting the id first would be just as short, but it would expose a moment in which the old copy is compared with the new id.

It is tempting to go further and compute HasStorageData from the loaded copy, which would remove the flag as stored state. I decide against it. The setter is protected, so a derived class may assign it, and dropping it would break such a class. The same holds for documentStorageData, which is a protected field. Both keep their names, types and access, and only the writes in this class are unified.

For the same reason I leave the condition in StorageDataSaveRequired alone. A shorter form that compares documentStorageData?.DocumentId with DocumentId looks equivalent but is not: with no copy and no document id, both sides are null and compare as equal, so without the other clauses the check would report that no save is needed. The documented meaning is that a save is required whenever nothing was loaded. The three clauses state that plainly and also hold if a derived class sets the flag without a copy.

I also consider a small private helper that takes the data and writes the flag and the copy, called from both branches. It would remove the repeated pair, but it would leave two call sites and one more name to look up for two assignments. Settling the value first needs no extra member and makes the decision about an empty id visible at the top of the method. A separate type for the link would be heavier still, and the protected members would have to be forwarded to it.

For the layout, I gather the pieces right after the abstract default-name method, directly ahead of the comment that introduces fresh data built from DocumentId. The id and the loaded copy come first, then the properties, and ResetDocumentId follows SetStorageData. The backing field moves along with its property instead of staying among the other private fields, since the point is to read the link in one pass. A short comment marks where the group starts and ends, and the loaded copy, the id and the flag each get a line or two on how they relate.

The two log calls in this area are interpolated strings that interpolate nothing. The one for loading has to double its braces just to yield the {StorageData} placeholder. Written as plain literals they produce the same templates, so the messages and the structured value stay as they are. Callers notice nothing: every public member keeps its signature, and the stream recovery code, which reads state.DocumentId, goes on reading the same property.

Tests should pin the states rather than the layout. Loading data for A should give a true flag, DocumentId equal to A and no save required; a following ResetDocumentId should leave the flag true and make a save required. Passing null and passing Guid.Empty, each after a successful load, should both clear the flag, null the id and require a save. One more case should subscribe to the change of DocumentId and read StorageDataSaveRequired inside the handler while data for A is loaded, expecting false, because that guards the order of the writes.

@@ -18,8 +18,6 @@
 
 public abstract class StreamingState : NotifyPropertyChangedBase
 {
-    private Guid? documentId;
-
     private DomainProject? project;
 
     private Guid boardId;
@@ -32,12 +30,6 @@
     private bool isStreamingResumeInProgress;
 
     public abstract Guid? OrganizationId { get; set; }
-
-    public Guid? DocumentId
-    {
-        get => documentId;
-        set => SetProperty(ref documentId, value);
-    }
 
     /// <summary>
     /// Uses a custom setter because ProjectId and ProjectName derive from the project and must be
@@ -93,16 +85,6 @@
         set => SetProperty(ref publishEnabled, value);
     }
 
-    public bool HasStorageData { get; protected set; }
-
-    /// <summary>
-    /// True when nothing was loaded or when the current DocumentId differs from the loaded one. For
-    /// example, if data is loaded for document A and ResetDocumentId then sets DocumentId to null,
-    /// a save is required.
-    /// </summary>
-    public bool StorageDataSaveRequired =>
-        !HasStorageData || documentStorageData == null || documentStorageData.DocumentId != DocumentId;
-
     public bool IsClosing { get; set; }
 
     /// <summary>
@@ -126,7 +108,6 @@
 
 
 
-    protected DocumentStorageData? documentStorageData;
     protected readonly ILogger<StreamingState> logger;
 
     protected StreamingState(ILogger<StreamingState>? logger = null)
@@ -139,6 +120,39 @@
 
     protected abstract string GetDefaultGeometryAssetName();
 
+    // Document storage link: everything that ties DocumentId to the stored document data is kept
+    // together, from here down to ResetDocumentId.
+    private Guid? documentId;
+
+    /// <summary>
+    /// The loaded copy of the stored data, or null when nothing is loaded. SetStorageData writes it
+    /// together with <see cref="HasStorageData"/>.
+    /// </summary>
+    protected DocumentStorageData? documentStorageData;
+
+    /// <summary>
+    /// May move away from the loaded copy; <see cref="StorageDataSaveRequired"/> then reports the
+    /// difference.
+    /// </summary>
+    public Guid? DocumentId
+    {
+        get => documentId;
+        set => SetProperty(ref documentId, value);
+    }
+
+    /// <summary>
+    /// True once usable data was loaded. A change of DocumentId alone does not clear it.
+    /// </summary>
+    public bool HasStorageData { get; protected set; }
+
+    /// <summary>
+    /// True when nothing was loaded or when the current DocumentId differs from the loaded one. For
+    /// example, if data is loaded for document A and ResetDocumentId then sets DocumentId to null,
+    /// a save is required.
+    /// </summary>
+    public bool StorageDataSaveRequired =>
+        !HasStorageData || documentStorageData == null || documentStorageData.DocumentId != DocumentId;
+
     /// <summary>
     /// Builds fresh data from DocumentId, using Guid.Empty when it is null; it does not return the
     /// loaded copy.
@@ -150,20 +164,27 @@
 
     public void SetStorageData(DocumentStorageData? storageData)
     {
-        // Missing data or an empty id counts as no data: the flag and the loaded copy are cleared,
-        // and DocumentId is reset to null.
-        if (storageData == null || storageData.DocumentId == Guid.Empty)
+        // An empty id counts as no data, just like a missing argument.
+        var loaded = storageData?.DocumentId == Guid.Empty ? null : storageData;
+
+        // Both are written before DocumentId, so observers of DocumentId see the new loaded copy.
+        HasStorageData = loaded != null;
+        documentStorageData = loaded;
+
+        if (loaded == null)
         {
-            HasStorageData = false;
-            documentStorageData = null;
             ResetDocumentId();
             return;
         }
 
-        HasStorageData = true;
-        documentStorageData = storageData;
-        DocumentId = storageData.DocumentId;
-        logger.LogInformation($"Document storage data is loaded: {{StorageData}}", storageData.ToString());
+        DocumentId = loaded.DocumentId;
+        logger.LogInformation("Document storage data is loaded: {StorageData}", loaded.ToString());
+    }
+
+    public void ResetDocumentId()
+    {
+        DocumentId = null;
+        logger.LogInformation("Document id is reset to null.");
     }
 
     public override string ToString()
@@ -196,10 +217,4 @@
         GeometrySelection.Apply(AssetSelectionIntent.Clear(AssetSelectionChangeReason.DocumentReset));
         ProjectBoardId = Guid.Empty;
     }
-
-    public void ResetDocumentId()
-    {
-        DocumentId = null;
-        logger.LogInformation($"Document id is reset to null.");
-    }
 }
